Choosing a data source for an item is harder to follow than it should be. An item Id that already has a source still goes through the checks meant for a new one, and its DataProviderId is looked up and converted each time, although the comment there says it is not re-read. Please separate reusing a known source from making a new one, so that a known Id reads none of the properties that choose a source. Which source an item gets, and the values it is built from, must stay the same.

MakeDataSource does two jobs in one run of code. It looks for a source already held for the item Id, and failing that it decides which kind of source to build. The two are tied together only by a local that starts as null and is tested again at each step. To see that a reused source is safe from being replaced, I have to carry that null test through both later conditions.

The awkwardness has one visible effect. The provider condition converts properties["DataProviderId"] first and only then asks whether dataSource is null. For an Id that is already held, the conversion runs and its result is thrown away. The comment above the lookup promises that DataProviderId and DataTableId are not re-read for a seen Id, and that holds for DataTableId only. Swapping the two operands would repair the comment, but it would leave the chain of null tests as it is.

I prefer to make the split explicit. MakeDataSource asks the dictionary once with TryGetValue, and only on a miss calls a private method, CreateNewSource, that builds a source. Inside that method there is no earlier result to protect, so each branch simply returns: a DLDataSource when DataProviderId has a value, otherwise a BaseCMSDataSource. Nesting both branches under the miss would also work, but it buries the choice of source one level deeper in a method that also has to hand over the item and store the result.

Take an item with Id A, a DataProviderId of P and a DataProviderTableId of T. On the first call the present lines find nothing, convert P and build a DLDataSource from P and T, and the new lines do the same through CreateNewSource. On the second call the present lines check for the key, index the dictionary, convert P again, and then skip both branches because dataSource is set. The new lines do one lookup, get the same instance and touch neither P nor T.

Now take an item with Id B, no DataProviderId and a DataTableId of D. The first call yields a BaseCMSDataSource built from the item and D, both before and after. If D is missing too, the table id passed on is null, again in both. The conversions stay exactly the ones used today: DBGuidNull to decide, DBGuid for the two values given to DLDataSource. I could pass on the value that DBGuidNull has already produced, but that rests on the two helpers agreeing for every input, which is probably so but gains little here.

There is one difference at the edge. If a known item later carries a DataProviderId that cannot be converted, the present lines still attempt the conversion, and depending on how DBGuidNull treats bad input, that probably could fail. The new lines never look at it. That is what the existing comment already promises, so I take it as the intended behaviour. A changed but valid DataProviderId on a known Id is ignored today and stays ignored.

I leave the write to dataSourceInstances where it is, just before the return, even though on a hit it only stores the same instance again. Moving it into the miss branch would store a new source before the item is handed to it, which matters if that assignment throws. As the provider property name is spelled out twice, I give it a constant next to DataTableIdProperty, private because nothing outside needs it. The opening description also has to say which method now makes the sources.

A test should pin down that two calls with the same Id return the same instance, including when the second item has a different DataProviderId. It should also check that an item with a DataProviderId gets a DLDataSource and one without gets a BaseCMSDataSource. If ApplicationItem can be given a recording indexer, it is worth asserting that the second call for an Id reads neither DataProviderId nor DataTableId while choosing the source.

@@ -1,7 +1,7 @@
 /*
  * Supplies data sources for the many list-style widgets named in the attributes, keeping one
  * source per item Id and reusing it. MakeDataSource returns an instance cached for that Id if
- * there is one. Otherwise it creates a DLDataSource when DataProviderId is set, or else a
+ * there is one. Otherwise CreateNewSource makes a DLDataSource when DataProviderId is set, or a
  * BaseCMSDataSource with the optional DataTableId. Whichever source is chosen receives the item
  * when it supports ISupportsApplicationItem.
  */
@@ -54,6 +54,11 @@
         /// </summary>
         internal const string DataTableIdProperty = "DataTableId";
 
+        /// <summary>
+        /// Gets the name of the DataProviderId property.
+        /// </summary>
+        private const string DataProviderIdProperty = "DataProviderId";
+
         #endregion
 
         #region Overrides
@@ -74,25 +79,9 @@
             IDataSource dataSource = null;
             // A cached source is reused as it is. DataProviderId and DataTableId are not re-read
             // for an Id that has already been seen.
-            if (dataSourceInstances.ContainsKey(properties.Id))
+            if (!dataSourceInstances.TryGetValue(properties.Id, out dataSource))
             {
-                dataSource = dataSourceInstances[properties.Id];
-            }
-
-            // Determine whether a data provider is set.
-            if (Global.DBGuidNull(properties["DataProviderId"]).HasValue && dataSource == null)
-            {
-                // DataProviderTableId is read with DBGuid, not DBGuidNull. Only DataProviderId
-                // decides whether this branch runs.
-                dataSource = new DLDataSource(Global.DBGuid(properties["DataProviderId"]), Global.DBGuid(properties["DataProviderTableId"]));
-            }
-
-            // Get a data source instance based on properties available to us.
-            if (dataSource == null)
-            {
-                // DataTableIdProperty may be absent, in which case BaseCMSDataSource gets a null
-                // table id.
-                dataSource = new BaseCMSDataSource(properties, Global.DBGuidNull(properties[DataTableIdProperty]));
+                dataSource = CreateNewSource(properties);
             }
 
             ISupportsApplicationItem sai = dataSource as ISupportsApplicationItem;
@@ -107,6 +96,23 @@
             // lasts as long as the connector.
             dataSourceInstances[properties.Id] = dataSource;
             return dataSource;
+        }
+
+        /// <summary>
+        /// Creates the data source for an item Id that has not been seen before.
+        /// </summary>
+        private IDataSource CreateNewSource(ApplicationItem properties)
+        {
+            if (Global.DBGuidNull(properties[DataProviderIdProperty]).HasValue)
+            {
+                // DataProviderTableId is read with DBGuid, not DBGuidNull. Only DataProviderId
+                // decides whether this branch runs.
+                return new DLDataSource(Global.DBGuid(properties[DataProviderIdProperty]), Global.DBGuid(properties["DataProviderTableId"]));
+            }
+
+            // DataTableIdProperty may be absent, in which case BaseCMSDataSource gets a null
+            // table id.
+            return new BaseCMSDataSource(properties, Global.DBGuidNull(properties[DataTableIdProperty]));
         }
 
         /// <summary>
